The language popup fills its grid strictly in the order of the language table, so the languages most players want can end up anywhere in the list. Let whoever sets up the popup choose in the inspector which languages come first, and in what order. The remaining languages should follow in table order, and a popup with nothing configured should look as it does today.

When the popup opens, it clears the grid and walks the language table once from index zero, skipping the row whose id equals the current language's id and spawning an entry for each of the others. The table's row order is therefore the only thing that decides where a language appears. The popup's public fields in this area are the current language entry and the grid, and neither gives any say over the order. For a build aimed at a particular region, the only way to bring a language forward is to move rows in the data.

Moving rows is a poor way to get there, because the table is shared through LanguageExcelManager and other code probably reads it too. The order of one grid is a presentation matter, so I want it on the popup as a public array of ids, next to the other inspector fields. It starts as an empty array, so prefabs that already exist need no setup.

For the ordering itself, I prefer to spawn in the right sequence rather than sort or shuffle afterwards. Sorting would need a copy of the list and a comparison that keeps unlisted rows in table order, which List.Sort does not promise. Moving entries by sibling index after spawning could go wrong if the old children are still attached until the end of the frame, which depends on how the clearing helper destroys them and would have to be checked. Instead, the existing loop moves into a helper that takes a rank and spawns only rows whose position in the array equals it. It runs once per listed position, then once with -1, which is what Array.IndexOf returns for an id that is not listed. That means several walks over a short table each time the popup opens, which is cheap beside instantiating the entries.

Take a table of en, de, ja, ko with en as the current language. Today the grid shows de, ja, ko. With ko and de configured, the first pass spawns ko, the second de, and the last ja, giving ko, de, ja. With nothing configured only the -1 pass runs, every id matches it, and the result is de, ja, ko again. The settings panel that opens this popup with Show(true) needs no change.

The awkward configurations resolve themselves. If the current language is listed, its pass finds only the row that is already skipped, so it does not appear twice in the popup. An id with no row in the table matches nothing and adds no entry. An id listed twice yields one entry, because IndexOf always reports the first position and the later pass matches no row. Tests should pin down those three cases, the configured order, and the unchanged table order when the array is empty.

@@ -29,6 +29,9 @@
 
 	public LanguageObject currentLanguageObject;
 	public GridLayoutGroup grid;
+	// Ids of the languages that come first in the grid, in this order. Languages that are not
+	// listed follow in the order of the language table.
+	public string[] firstLanguageIds = new string[0];
 
 	void Awake()
 	{
@@ -54,13 +57,28 @@
 		//other language
 		MultiUIPanelBase.DestroyAllChildGameObject(grid.gameObject);
 
-        // Old grid entries were destroyed just above, so reopening the popup does not stack
-        // duplicates. This loop then spawns one entry for each other language row.
-        for(int i=0;i<LanguageExcelManager.Instance.GetList.Count;i++)
+		// Old grid entries were destroyed just above, so reopening the popup does not stack
+		// duplicates. The listed languages are spawned first, then all the others.
+		for (int rank = 0; rank < firstLanguageIds.Length; rank++)
 		{
-            LanguageExcelEntity otherExcel = LanguageExcelManager.Instance.GetList[i];
+			spawnOtherLanguages(excel, rank);
+		}
+		spawnOtherLanguages(excel, -1);
+	}
+
+	// Spawns an entry for each language row, except the current one, whose position in
+	// firstLanguageIds is the given rank. Rank -1 stands for the languages that are not listed.
+	void spawnOtherLanguages(LanguageExcelEntity excel, int rank)
+	{
+		for (int i = 0; i < LanguageExcelManager.Instance.GetList.Count; i++)
+		{
+			LanguageExcelEntity otherExcel = LanguageExcelManager.Instance.GetList[i];
 
 			if (otherExcel.id == excel.id)
+				continue;
+
+			// IndexOf gives the first position, so an id listed twice still gets one entry.
+			if (System.Array.IndexOf(firstLanguageIds, otherExcel.id) != rank)
 				continue;
 
 			GameObject go = UI_PrefabLoader.Load(PrefabName.LanguageObject, grid.gameObject, this.GetType()) as GameObject;
